The credits display misbehaves when one of its animations is interrupted. An amount set directly while the number is still counting gets overwritten by the old count. Reversing the panel mid-slide leaves it resting at the wrong height, and asking twice for the same position moves it twice. A second popup disappears early because the first one's fade-out still applies to it.

Whatever was requested last should win, and the panel should always return to its proper place. The first panel move must work as it does today. Disabling the display should finish any running animation immediately.

The display starts three kinds of animation: the counting number, the sliding panel and the popup. In every case the tween is started and its return value is thrown away. Nothing can therefore stop or replace an animation once it runs, and each new request simply starts another one beside it. All the symptoms come from that, so I want to treat them together rather than patch each method in a different way.

The number is the simplest case. SetCredits with animated false writes the amount once, but a count started earlier still owns the setter and writes again on its next step. Take a count from 500 to 300 that has reached 400 when a direct SetCredits(300) arrives. Today the text shows 300, then falls back to a value a little under 400 and counts down again. Screens do make such direct calls with GameManager.State.Credits, so the two paths can meet. With the running count killed first, the text shows 300 and stays there.

Two overlapping counts are less visible, because the later one probably writes last in each frame and also ends last. It is still wasted work, and it relies on update order. OnCreditsChanged builds exactly the same tween as the animated branch of SetCredits, so I let it call SetCredits(amount, true). There is then one place where a count begins and one place where the previous one is killed. A new count still starts from _displayedCredits, so an interrupted number carries on from what the player sees instead of jumping.

The panel has a lasting error rather than a flicker. MovePanel measures its destination from transform.position.y at the moment of the call, which is only a resting position if no slide is in progress. On a 1080-high screen the distance is 70. A panel resting at 100 is sent up towards 170, and at 140 it is told to go down. Today the new destination is 140 minus 70, so it comes to rest at 70, which is 30 below where it began. Each later slide is relative too, so nothing corrects that offset.

Under the new code an unfinished slide is measured from where it was heading. The same reversal takes 170 as its base, gives 100 as the destination, and the panel ends where it started. When no slide is active, the base is the current position, exactly as now. The old tween is killed before the new one starts, so two slides never write to the same transform. The reversed slide still takes the full _riseDuration even though it covers less ground; scaling the time would be a matter of taste that nobody needs here.

I considered storing fixed hidden and shown heights the first time the component wakes up. That looks tidier, but it would freeze values that depend on Screen.height and on wherever the layout has put the panel by then. Reading the current position whenever the panel is at rest keeps today's tolerance of a panel that something else has moved. Only the interrupted case needs a remembered value, so _panelTargetY is used only while _panelTween is active.

Repeated calls need one careful decision. A second MovePanel(true) today adds another 70, which the existing comment openly admits. Comparing the argument with IsVisible is the obvious cure, but IsVisible starts out false, so a first MovePanel(false) on a panel authored on screen would then do nothing, where today it slides down. I keep that first call working with a small _panelMoved flag and ignore only genuine repeats. The dialogue code already checks IsVisible before it hides the panel, so its call gets the same slide as before.

The popup suffers from its delayed fade-out. If a second popup starts one second after the first, the first one's fade-out begins half a second into the second's life and has finished by the time the second is one second old. The second amount should be readable until 1.5 seconds and gone at 2. The height is probably affected as well: the first rise is still running, so it can overwrite the reset anchoredPosition before the second rise reads its starting point.

A popup consists of three tweens, so holding three separate handles would be clumsy. A DOTween Sequence gives me one handle, and the times carry over directly: fade in and rise at 0, fade out at 1.5. A lone popup therefore looks the same as before. Killing the old sequence comes before the position reset, which makes the existing comment about rising from the same spot true. I do not force the alpha to zero first, so a replacement fades in from whatever is on screen and does not blink.

Disabling needs a rule too, because DOTween keeps running tweens whether or not the component is enabled. I complete them in OnDisable rather than merely stopping them. Stopping would freeze the panel halfway, and the next slide would take that halfway height for a resting position. Completing puts the number, panel and popup in the state they would have reached anyway, only sooner. Enabling again then snaps to GameManager.State.Credits with no old count left to disturb it.

The handles are plain tween references, so the null-conditional calls are safe, and killing a tween that has already finished does nothing. One assumption still has to be checked: if the project turns on tween recycling, a finished handle could come to refer to a reused tween, and the handles would then have to be cleared on kill. Recycling is off by default, so I leave that out.

A play mode test should pin down the final states rather than the frames in between. It should set an amount directly during a count and find it unchanged after half a second, and reverse a slide midway and find the starting height again. It should also call MovePanel(true) twice and measure a single rise, check that a first MovePanel(false) still lowers the panel, start a second popup one second after the first and find it still opaque just over a second later, and disable mid-slide and find the panel at its destination.

@@ -3,7 +3,8 @@
  * floats a signed popup amount. While enabled and not in NPC mode it listens to
  * Events.OnCreditsChanged and tweens the displayed number toward the new amount. SetNPCMode
  * unsubscribes so values come only through SetCredits. Each enable reloads the format and snaps to
- * GameManager.State.Credits, even in NPC mode.
+ * GameManager.State.Credits, even in NPC mode. The count, the panel move and the popup each have
+ * one running animation at most: a new request replaces it, and disabling finishes it at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private float _risePanelAmount = 70;
 		private float _riseDuration = 0.5f;
+		/// <summary>
+		/// Height at which the latest panel move ends; only used while _panelTween is active.
+		/// </summary>
+		private float _panelTargetY;
+		/// <summary>
+		/// False until the first MovePanel call, when IsVisible does not yet describe the panel.
+		/// </summary>
+		private bool _panelMoved;
+		private Tween _creditsTween;
+		private Tween _panelTween;
+		private Sequence _popupSequence;
 		public bool IsVisible { get; private set; }
 		private void OnEnable()
 		{
@@ -42,13 +54,17 @@
 		}
 		private void OnDisable()
 		{
+			// Finish animations, so that nothing is left halfway or runs on while disabled
+			_creditsTween?.Kill(true);
+			_panelTween?.Kill(true);
+			_popupSequence?.Kill(true);
+
 			// Unregister events
 			Events.OnCreditsChanged -= OnCreditsChanged;
 		}
 		private void OnCreditsChanged(int amount, int old)
 		{
-			// Tween
-			DOTween.To(() => _displayedCredits, UpdateCredits, amount, 0.5f);
+			SetCredits(amount, true);
 		}
 		/// <summary>
 		/// Used as the tween setter, so it runs on every step with the intermediate value.
@@ -68,27 +84,41 @@
 		}
 		public void SetCredits(int amount, bool animated = false)
 		{
+			// Stop the running count, or its next step would overwrite this amount
+			_creditsTween?.Kill();
+
 			// Tween
 			if (animated)
-				DOTween.To(() => _displayedCredits, UpdateCredits, amount, 0.5f);
+				_creditsTween = DOTween.To(() => _displayedCredits, UpdateCredits, amount, 0.5f);
 			else
 				UpdateCredits(amount);
 		}
 		public void MovePanel(bool onScreen)
 		{
+			// A repeated call has nothing to do. The first call always moves, because the panel may
+			// be authored either on or off screen.
+			if (_panelMoved && onScreen == IsVisible)
+				return;
+
+			_panelMoved = true;
 			IsVisible = onScreen;
 			// For example, 70 / 1080 * 720 gives about 46.7 units of movement on a 720-high
 			// screen.
 			var amount = ((_risePanelAmount  / 1080)) * Screen.height;
-			// The move is relative to the current position, so two calls with the same value move
-			// the panel twice.
-			if (onScreen)
-				transform.DOMoveY(transform.position.y + amount, _riseDuration);
-			else
-				transform.DOMoveY(transform.position.y - amount, _riseDuration);
+			// An unfinished move is measured from where it was heading, not from where it got to,
+			// so reversing it brings the panel back to where it set out.
+			var isMoving = _panelTween != null && _panelTween.IsActive();
+			var baseY = isMoving ? _panelTargetY : transform.position.y;
+			_panelTargetY = onScreen ? baseY + amount : baseY - amount;
+
+			_panelTween?.Kill();
+			_panelTween = transform.DOMoveY(_panelTargetY, _riseDuration);
 		}
 		public void ShowPopup(int amount)
 		{
+			// Stop the previous popup, or its rise and delayed fade-out would act on this one
+			_popupSequence?.Kill();
+
 			var rect = (RectTransform)popupText.transform;
 			// Resetting the position makes each popup rise from the same spot.
 			rect.anchoredPosition = Vector2.zero;
@@ -96,10 +126,11 @@
 			// the first section and shows "+0".
 			popupText.text = string.Format("{0:+0;-0}<size=24><color=#803a30>CC</color></size>", amount);
 
-			popupText.DOFade(1, 0.3f);
-			rect.DOAnchorPosY(rect.anchoredPosition.y + 75, 2);
 			// The fade-out starts at 1.5 s and lasts 0.5 s, so it ends together with the 2 s rise.
-			popupText.DOFade(0, 0.5f).SetDelay(1.5f);
+			_popupSequence = DOTween.Sequence()
+				.Insert(0, popupText.DOFade(1, 0.3f))
+				.Insert(0, rect.DOAnchorPosY(rect.anchoredPosition.y + 75, 2))
+				.Insert(1.5f, popupText.DOFade(0, 0.5f));
 		}
 	}
 }
